The list of reinforced sections offered for copying mixes sections that a single check section references with stored sections that none references. In a project with many leftover sections, the user has to search through all of them, and nothing lets the view narrow the list.

Please add an option, off by default, that limits the list to the referenced sections. It should be switchable while the view is open. A selection that is still offered must survive the switch. One that is no longer offered should give way to the section preselected at the start, and the view must follow that change.

The list is filled in two passes. The first pass walks the single check sections and adds each one's `ReinfSection` unless the list already contains it. The second pass walks every stored `IReinforcedSection` and adds those that no single check section references. Both groups end up in the same `ObservableCollection`, and the second pass always runs. So the class already distinguishes used sections from unused ones while it builds the list, but it gives the view no means of asking for the used ones only.

A concrete case shows the gap. Suppose check sections A and B both point at section S, and the storage holds S and T, where nothing references T. Today the list is S, T, whatever the user wants to see. With the new option off, the list is still S, T in that order. With the option on, it is just S. The default has to be off, because the constructor signature stays as it is and existing callers should be offered exactly what they are offered now.

I make the option a settable property, `OnlyReferencedSections`, and not a constructor argument. A constructor argument would fix the choice before the view opens, whereas the user probably discovers that the list is too long only once it is on screen. A property can be bound to a check box, and its setter can rebuild the list at once. The setter returns early when the value does not change, so a binding that writes the same value again does not replace the collection for nothing.

For the list itself, I move the second pass into its own method, `AddUnreferencedSections`, and call it only when the option is off. The alternative is a predicate that the view applies to the finished collection, but the view would then have to work out again which sections are referenced, which this class already knows. An early return from the middle of `GenerateContainerReinfSection` would also be wrong, because it would skip the `ReinfSectionSource` notification at the end. With the split, that notification comes after the optional call and is raised once in both modes. The comment that speaks of "the second loop" has to name the new method instead.

The selection is the harder part. `SelectedReinforcedSect` is an auto-property that raises nothing, which is enough while only the constructor and the view assign it. Once the view model itself can change the selection after the view is bound, a silent assignment would leave the view showing something other than what the property holds. So it becomes a property with a backing field that calls `OnPropertyChanged`, and its comment, which says that no notification is raised, has to be rewritten. The type, the name and the public getter and setter stay, so callers that read it still compile and get the same kind of value.

There is also an ordering trap. When `ReinfSectionSource` announces a new collection, a bound list control may clear its selected item and write null back through the binding. I therefore remember the selection in a local variable before the rebuild and assign it again afterwards, instead of trusting the property to hold its value across the notification. This matters beyond appearance, because one caller reads `SelectedReinforcedSect.CrossSection` without checking the selection for null first.

If the remembered section is no longer in the list, I fall back to the section that was passed to the constructor, which is now kept in `initialReinfSect`. In the example, if S was preselected and the user has picked T, switching the option on makes the selection S. Switching it off again brings T back into the list but leaves S selected, since S is still offered. Falling back to the first entry would be arbitrary, and it would be null for an empty list. The copy command passes in the `ReinfSection` of the selected single check section, so that preselected section is referenced and should remain on offer when the option is on.

Two edge cases remain. If nothing is selected when the option changes, the selection stays null, because a user who has chosen nothing should not be given a choice. If a caller preselects a section that no check section references, the fallback can name a section outside the narrowed list. The constructor already accepts any section without comparing it with the list, so I keep that freedom instead of inventing a different substitute.

Tests should pin down the default list S, T, the narrowed list S, and the return to S, T when the option is switched off. They should also check that S stays selected across a switch, that a selected T gives way to the preselected S, and that `SelectedReinforcedSect` raises its notification. One more test is worthwhile: a handler that sets the selection to null on the `ReinfSectionSource` notification, to show that the remembered selection is still restored.

@@ -3,7 +3,8 @@
  * description and a preselected section. The constructor stores the storage, fills the list and
  * only then sets the selection, so the list exists before the selection is assigned. The list
  * first holds each section referenced by a single check section, then any stored section that no
- * single check section references, with duplicates dropped.
+ * single check section references, with duplicates dropped. The stored sections that nothing
+ * references are left out while OnlyReferencedSections is set.
  */
 using CI.Common;
 using CI.DataModel;
@@ -31,6 +32,15 @@
     private IUnityContainer container;
 
     /// <summary>
+    /// Section passed to the constructor, selected again when the current one leaves the list.
+    /// </summary>
+    private IReinforcedSection initialReinfSect;
+
+    private IReinforcedSection selectedReinforcedSect;
+
+    private bool onlyReferencedSections;
+
+    /// <summary>
     /// GenerateContainerReinfSection replaces this initial instance with a new one, which is why
     /// that method raises the ReinfSectionSource change notification.
     /// </summary>
@@ -46,6 +56,7 @@
       this.container = container;
       this.Description = name;
       this.GenerateContainerReinfSection();
+      this.initialReinfSect = selectedReinfSect;
       this.SelectedReinforcedSect = selectedReinfSect;
     }
 
@@ -54,17 +65,46 @@
     public System.Collections.ObjectModel.ObservableCollection<IReinforcedSection> ReinfSectionSource => this.containerReinfSection;
 
     /// <summary>
-    /// Plain auto-property: assigning it raises no change notification, so bindings only see the
-    /// constructor's value or one written back by the view.
+    /// Raises a change notification on assignment, because switching OnlyReferencedSections can
+    /// change the selection while the view is bound.
     /// </summary>
-    public IReinforcedSection SelectedReinforcedSect { get; set; }
+    public IReinforcedSection SelectedReinforcedSect
+    {
+      get => this.selectedReinforcedSect;
+      set
+      {
+        this.selectedReinforcedSect = value;
+        this.OnPropertyChanged("SelectedReinforcedSect");
+      }
+    }
+
+    /// <summary>
+    /// Limits the list to sections referenced by a single check section. Off by default.
+    /// </summary>
+    public bool OnlyReferencedSections
+    {
+      get => this.onlyReferencedSections;
+      set
+      {
+        if (this.onlyReferencedSections == value)
+          return;
+        this.onlyReferencedSections = value;
+        // Remembered here because a bound view may clear the selection when the list is replaced.
+        IReinforcedSection selected = this.SelectedReinforcedSect;
+        this.GenerateContainerReinfSection();
+        if (selected != null && !this.containerReinfSection.Contains(selected))
+          selected = this.initialReinfSect;
+        this.SelectedReinforcedSect = selected;
+        this.OnPropertyChanged("OnlyReferencedSections");
+      }
+    }
 
     private void GenerateContainerReinfSection()
     {
       this.containerReinfSection = new System.Collections.ObjectModel.ObservableCollection<IReinforcedSection>();
       if (this.containerReinfSection == null)
         return;
-      // Fetched once and reused by the second loop to test whether a stored section is referenced
+      // Also handed to AddUnreferencedSections to test whether a stored section is referenced
       // by any single check section.
       IContainer<ISingleCheckSection> container = this.storage.GetContainer<ISingleCheckSection>();
       foreach (ISingleCheckSection singleCheckSection in container.GetElements().Values)
@@ -74,6 +114,13 @@
         if (!this.containerReinfSection.Contains(singleCheckSection.ReinfSection))
           this.containerReinfSection.Add(singleCheckSection.ReinfSection);
       }
+      if (!this.onlyReferencedSections)
+        this.AddUnreferencedSections(container);
+      this.OnPropertyChanged("ReinfSectionSource");
+    }
+
+    private void AddUnreferencedSections(IContainer<ISingleCheckSection> container)
+    {
       foreach (IReinforcedSection reinfSect in this.storage.GetContainer<IReinforcedSection>().GetElements().Values)
       {
         IReinforcedSection reinf = reinfSect;
@@ -82,7 +129,6 @@
         if (container.GetElements().Values.Where<ISingleCheckSection>(rs => rs.ReinfSection.Equals(reinf)).FirstOrDefault<ISingleCheckSection>() == null && !this.containerReinfSection.Contains(reinfSect))
           this.containerReinfSection.Add(reinfSect);
       }
-      this.OnPropertyChanged("ReinfSectionSource");
     }
   }
 }
